Converting a world position to a canvas position gives wrong results when the canvas RectTransform is stretched by its anchors. On a canvas that fills its parent, every world position lands on the canvas centre. With a margin around it, positions come out tiny and mirrored. Both ConvertToUIPosition overloads are affected, so markers and labels placed this way drift from the objects they belong to.

Both overloads should return the correct offset from the canvas centre however the RectTransform is anchored. Results for canvases with fixed anchors must stay as they are, and so must the method signatures.

Both ConvertToUIPosition overloads ask the camera for a viewport point, multiply x and y by the canvas RectTransform's sizeDelta, and subtract half of sizeDelta so that the canvas centre becomes the origin. The arithmetic is right as long as sizeDelta really is the width and height of the canvas. That is the assumption that fails. In Unity, sizeDelta is the size of the rectangle relative to the distance between its anchors. It equals the real size only when the anchors coincide, or when there is no parent rectangle for them to spread across, as on a root canvas.

Take a canvas rectangle stretched to fill an 800 by 600 parent. Its sizeDelta is (0, 0), so a viewport point of (0.75, 0.5) becomes (0 - 0, 0 - 0), and so does every other point. With a margin of 20 units on each side, sizeDelta is (-40, -40), and the same point gives x = -30 + 20 = -10. The object is on the right half of the view, yet the result lies slightly left of centre. That is worse than a plain scaling error, because the sign flips too. The existing comment promises (200, 0) for an 800 by 600 canvas, which does not hold when that size comes from stretching.

The value I want is rect.size, which is the computed width and height in the RectTransform's own local units, after anchors and parent are taken into account. For the filled case it is (800, 600), so the point gives (600 - 400, 300 - 300) = (200, 0). For the case with margins it is (760, 560), which gives (570 - 380, 280 - 280) = (190, 0). With fixed anchors and a sizeDelta of (800, 600), rect.size is also (800, 600), and the answer is (200, 0) both before and after.

I considered correcting the size by hand, adding the anchor spread times the parent's size to sizeDelta. That only rebuilds what rect already provides, and it needs a parent lookup. Going through the screen point utilities is another route, but they return positions measured from the pivot, whereas this method measures from the centre. Callers would then see different numbers on any canvas with an off-centre pivot. Taking only the size from rect, and leaving its position alone, keeps the origin at the centre for every pivot.

The same formula stands in both overloads with the same mistake, so I want it in one private helper that takes the RectTransform and the viewport point. Each overload then differs only in where its world position comes from, and the two cannot disagree about size later. The worked example belongs with the formula, so it moves there, next to a short explanation of why sizeDelta is the wrong source. The header comment names sizeDelta as the scale as well and would become false, so it has to describe the rect instead.

The public signatures stay as they are. SquareGrid passes a window service's RectTransform, the active camera and a world position to the second overload, and that call still compiles. If that RectTransform is a root canvas, which is probably so, its numbers do not change; if it turns out to be stretched under a parent, they become correct. It is worth checking that no caller compensates for the old offset. I leave the viewport z ignored, as the comment already says, because points behind the camera are a separate question.

A test should pin the viewport point (0.75, 0.5) against three rectangles: fixed anchors at 800 by 600, stretched to fill a parent of that size, and stretched with a margin of 20. The expected results are (200, 0), (200, 0) and (190, 0), within a small float tolerance. Running each case through both overloads shows that they agree. One more case with the pivot moved to a corner should return the same values, which fixes the centre as the origin. The viewport centre alone proves nothing, since it gives zero under either size.

@@ -1,8 +1,9 @@
 /*
  * Converts world positions to canvas coordinates and rectangles to screen space. Both
  * ConvertToUIPosition overloads take the camera's viewport point for a world position, scale it by
- * the canvas RectTransform's sizeDelta and subtract half the size, so the canvas centre is the
- * origin. GetBounds returns the screen-space box around a RectTransform's four world corners.
+ * the size of the canvas RectTransform's rect and subtract half that size, so the canvas centre is
+ * the origin however the canvas is anchored. GetBounds returns the screen-space box around a
+ * RectTransform's four world corners.
  */
 using UnityEngine;
 
@@ -12,20 +13,25 @@
     {
         public static Vector2 ConvertToUIPosition(this Transform targetTransform, RectTransform canvasRectTransform, Camera camera)
         {
-            Vector3 screenPosition = camera.WorldToViewportPoint(targetTransform.position);
-            // For example, viewport (0.75, 0.5) on an 800 by 600 canvas gives (600 - 400, 300 -
-            // 300) = (200, 0); the viewport z is ignored.
-            Vector2 position = new Vector2((screenPosition.x * canvasRectTransform.sizeDelta.x) - (canvasRectTransform.sizeDelta.x * 0.5f),
-                                         (screenPosition.y * canvasRectTransform.sizeDelta.y) - (canvasRectTransform.sizeDelta.y * 0.5f));
-            return position;
+            return ViewportToCanvasPosition(canvasRectTransform, camera.WorldToViewportPoint(targetTransform.position));
         }
 
         public static Vector2 ConvertToUIPosition(this RectTransform canvasRectTransform, Camera camera, Vector3 position)
         {
-            Vector3 screenPosition = camera.WorldToViewportPoint(position);
-            Vector2 result = new Vector2((screenPosition.x * canvasRectTransform.sizeDelta.x) - (canvasRectTransform.sizeDelta.x * 0.5f),
-                                         (screenPosition.y * canvasRectTransform.sizeDelta.y) - (canvasRectTransform.sizeDelta.y * 0.5f));
-            return result;
+            return ViewportToCanvasPosition(canvasRectTransform, camera.WorldToViewportPoint(position));
+        }
+
+        // Maps a camera viewport point to a position measured from the canvas centre. The size comes
+        // from the rect because sizeDelta is only the size relative to the anchors: on a canvas
+        // stretched to fill its parent it is (0, 0), which would put every point at the centre.
+        private static Vector2 ViewportToCanvasPosition(RectTransform canvasRectTransform, Vector3 viewportPosition)
+        {
+            Vector2 canvasSize = canvasRectTransform.rect.size;
+            // For example, viewport (0.75, 0.5) on an 800 by 600 canvas gives (600 - 400, 300 -
+            // 300) = (200, 0); the viewport z is ignored.
+            Vector2 position = new Vector2((viewportPosition.x * canvasSize.x) - (canvasSize.x * 0.5f),
+                                           (viewportPosition.y * canvasSize.y) - (canvasSize.y * 0.5f));
+            return position;
         }
 
         public static Rect GetBounds(this RectTransform rectTransform)
